NPCs can lose their blink for good. If an NPC is deactivated and later reactivated, it never blinks again, and if it was switched off while its eyes were closed, it comes back with them shut and they stay shut. The random face roll can also pick the blink expression as the resting look, which no later blink undoes.

An NPC should blink whenever it is switched on. Switching off either the object or just the component should halt blinking and leave the eyes open. A random face should never rest on the blink expression.

The blink cycle is started in exactly one place, at the end of Start. From there BlinkManager waits, calls Blink and starts UnblinkManager, which waits, calls Unblink and starts BlinkManager again. Each half depends on the other being alive to continue, and nothing outside the pair can get the cycle going a second time.

That is fragile because of two Unity rules. Deactivating a GameObject stops every coroutine its components are running, and Start runs once in a component's life. So an NPC that is hidden and shown again, which is an ordinary thing to do with a seated character between rounds, returns with no coroutine and no hook that would start one. It simply stares from then on.

The worse case is where the cut falls. Between Blink and Unblink the blink property is 1 on both eye materials, and those materials outlive the deactivation. Take an NPC that blinks and is deactivated 0.03 seconds later, inside the 0.05 to 0.1 second closed phase. Under the present code the property is still 1 when the NPC comes back, and UnblinkManager, the only thing that was going to write 0, is gone. The eyes stay shut for good.

With the new code the same NPC goes through OnDisable at the moment it is switched off. EyesClosed is true, so Unblink writes 0 to both eyes. On reactivation OnEnable starts a fresh loop, which waits between 0.5 and 3 seconds and blinks as usual. If the cut falls in the open phase instead, EyesClosed is false, no material is touched, and reactivation again just starts a new wait.

There is a second road to the same symptom. SetRandomFaceExpression rolls the eyes with Random.Range from 0 up to kLast, and its own comment says this gives 0 to 6 with kBlink included. The expression is a separate property from the blink, and Unblink only resets the blink one. An NPC that rolls kBlink therefore probably has closed eyes as its resting face, and the blink loop toggles something else on top without ever opening them. With seven values that is one roll in seven.

For the loop, the natural pairing is OnEnable and OnDisable, since those run on every switch on and off. The catch is that OnEnable also runs before the first Start, when the NPC has no look yet. Scene code builds NPCs by adding this component with its colour lists supplied, so OnEnable may well run before those values have arrived. I want the first cycle to begin where it begins today, after UpdateCharacterCustomization has finished.

Hence the m_isCustomized flag. Start sets it once the look is applied and starts the loop itself, while OnEnable does nothing until the flag is set. This also keeps two quieter things intact. If Start throws on a badly set up NPC, no blink loop runs behind the error, just as now. And the first blink wait is still drawn from Random after the look is applied, so a seeded scene probably keeps the same looks it gets today.

I considered leaving the two coroutines as they are and only restarting BlinkManager from OnEnable. The trouble is stopping them: whichever half is running would need its own handle, or I would have to fall back on StopAllCoroutines, which would catch any other coroutine added to this component later. One loop with a single handle in m_blinkRoutine is easier to reason about. The timing is unchanged, because the closed wait already begins in the same frame as Blink and the next open wait in the same frame as Unblink.

Disabling only the component needs a decision. Unity does not stop coroutines when just the enabled flag goes off, so today such an NPC keeps blinking. Once OnEnable starts a loop, leaving the old one alive would put two side by side after a toggle, with each opening eyes the other had just closed. OnDisable therefore has to stop the loop in this case too, so a disabled component rests with its eyes open. That is a visible difference, but it matches what disabling a component usually means.

This is also why the eyes are reopened in OnDisable and not on the way back in through OnEnable. With only the component off, the face can still be on screen, and waiting for the next enable would show it with closed eyes for as long as the component stays off. Destroying the NPC passes through OnDisable as well, since Unity calls it ahead of OnDestroy for an enabled component, so a separate OnDestroy that stops coroutines has no work left.

I do not want OnDisable to write to the eyes every time. The write goes through each eye renderer's material, and an NPC switched off before it ever blinked, or one with missing renderers, has no reason to be touched during teardown. So the shader controller records its own state in EyesClosed, set to true at the end of Blink and to false at the end of Unblink. Since it is an auto property with no serialized field behind it, it adds nothing to the Inspector. NPCShaderController is also constructed directly by scene code, and its parameterless constructor, Blink and Unblink all keep their signatures and their writes.

For the roll, rerolling until the result is not kBlink would work, but one draw with a step over the excluded value is tidier. RollOpenEyeExpression draws from one value fewer and adds one if the draw has reached kBlink. With kLast at 7 the draw is 0 to 5. If kBlink is the last value, 6, every draw stands as it is; if it were 3, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 5 becomes 6. Six expressions remain, equally likely, wherever kBlink sits in the enum.

The mouth roll stays as it is, and one eye roll still feeds both eyes. I leave the eye expression properties alone too: code that deliberately assigns kBlink to an eye, say for a sleeping character, should get what it asks for. Only the random choice is at fault, because nobody chose that face.

A play mode test should pin down several cases. Deactivate an NPC while the blink property is 1, and check that it reads 0 at once and that a new blink arrives within a little over 3 seconds of reactivation. Toggle the component several times and check that only one loop is running, by confirming that closed phases are never less than 0.5 seconds apart. Deactivate before Start has run and check that nothing throws and that blinking begins after the first real start. Finally, roll the face many times and check that kBlink never appears while all six other eye expressions do.

@@ -2,7 +2,8 @@
  * Gives an NPC a random look and a blink loop. On Start it has its NPCShaderController gather the
  * body materials, picks skin, shirt and pants colors from the Inspector lists, then pushes colors,
  * eye and mouth expressions and the face texture to the shader controller, which writes them into
- * materials. Blinking runs as two coroutines that start each other in turn.
+ * materials. Blinking is one looping coroutine that runs only while the component is enabled;
+ * switching the NPC off in the middle of a blink opens its eyes again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         [SerializeField] private Texture2D m_manFace;
         [SerializeField] private Texture2D m_womanFace;
 
+        /// <summary>
+        /// Set once Start has applied the NPC's look. OnEnable also runs before Start, so until
+        /// this is set it leaves the first blink cycle to Start.
+        /// </summary>
+        private bool m_isCustomized = false;
+
+        // The running blink loop, or null while the NPC is switched off
+        private Coroutine m_blinkRoutine = null;
+
         private void Start()
         {
             // Cache Shader (Do we need to do this for NPC's as well as the player?)
@@ -60,14 +70,35 @@
             // Single function to update all NPC Customization
             UpdateCharacterCustomization();
 
-            // Starts the blink cycle; BlinkManager and UnblinkManager keep it going by starting
-            // each other.
-            StartCoroutine(BlinkManager());
-        }
-
-        private void OnDestroy()
-        {
-            StopAllCoroutines();
+            // Starts the first blink cycle; from here on OnEnable and OnDisable restart and stop it.
+            m_isCustomized = true;
+            m_blinkRoutine = StartCoroutine(BlinkManager());
+        }
+
+        private void OnEnable()
+        {
+            // Start runs only once, so an NPC that is switched back on resumes blinking here.
+            if (m_isCustomized)
+            {
+                m_blinkRoutine = StartCoroutine(BlinkManager());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the loop is stopped
+            // by hand; otherwise the next OnEnable would run a second one beside it.
+            if (m_blinkRoutine != null)
+            {
+                StopCoroutine(m_blinkRoutine);
+                m_blinkRoutine = null;
+            }
+
+            // The loop may have been cut off between Blink and Unblink.
+            if (m_shaderCtrl.EyesClosed)
+            {
+                m_shaderCtrl.Unblink();
+            }
         }
 
         private void Update()
@@ -107,11 +138,27 @@
             SetFaceStyle(FaceStyle);
         }
 
+        /// <summary>
+        /// Rolls any eye expression except kBlink. Unblink resets only the blink property, so eyes
+        /// that rest on kBlink would have nothing to open them again.
+        /// </summary>
+        private CustomizeUtils.eEyeExpressions RollOpenEyeExpression()
+        {
+            // Roll over one value fewer, then step past kBlink, so the rest stay equally likely.
+            int roll = Random.Range(0, (int)CustomizeUtils.eEyeExpressions.kLast - 1);
+            if (roll >= (int)CustomizeUtils.eEyeExpressions.kBlink)
+            {
+                roll++;
+            }
+
+            return (CustomizeUtils.eEyeExpressions)roll;
+        }
+
         private void SetRandomFaceExpression()
         {
-            // kLast is excluded by the roll, so eyes get 0 to 6 (kBlink included) and the mouth 0
+            // kLast is excluded by both rolls, so eyes get 0 to 6 without kBlink and the mouth 0
             // to 7; one eye roll feeds both eyes, so they always match.
-            CustomizeUtils.eEyeExpressions eyeExpressions = (CustomizeUtils.eEyeExpressions)Random.Range(0, (int)CustomizeUtils.eEyeExpressions.kLast);
+            CustomizeUtils.eEyeExpressions eyeExpressions = RollOpenEyeExpression();
             CustomizeUtils.eMouthExpressions MouthExpressions =
                 (CustomizeUtils.eMouthExpressions) Random.Range(0, (int) CustomizeUtils.eMouthExpressions.kLast);
 
@@ -138,21 +185,18 @@
         // For now. Maybe this logic belongs in the shader controller
         private IEnumerator BlinkManager()
         {
-            // Each NPC rolls its own wait of 0.5 to 3 seconds, so NPCs blink at different times.
-            yield return new WaitForSeconds(Random.Range(0.5f, 3.0f));
-
-            m_shaderCtrl.Blink();
-
-            StartCoroutine(UnblinkManager()); // this will handle the restart
-        }
-
-        private IEnumerator UnblinkManager()
-        {
-            // The eyes stay closed for 0.05 to 0.1 seconds, then a fresh BlinkManager restarts the
-            // loop.
-            yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
-            m_shaderCtrl.Unblink();
-            StartCoroutine(BlinkManager());
+            // Runs until OnDisable stops it
+            while (true)
+            {
+                // Each NPC rolls its own wait of 0.5 to 3 seconds, so NPCs blink at different
+                // times.
+                yield return new WaitForSeconds(Random.Range(0.5f, 3.0f));
+                m_shaderCtrl.Blink();
+
+                // The eyes stay closed for 0.05 to 0.1 seconds.
+                yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
+                m_shaderCtrl.Unblink();
+            }
         }
     }
 
@@ -220,17 +264,24 @@
             m_mouth.material.SetTexture(CustomizeUtils.s_faceTexture, _texture);
         }
 
+        /// <summary>
+        /// True between Blink and Unblink, so whoever interrupts a blink knows to finish it.
+        /// </summary>
+        public bool EyesClosed { get; private set; }
+
         public void Blink()
         {
             // Sets the blink property to 1 on both eyes; Unblink sets it back to 0.
             m_leftEye.material.SetFloat(CustomizeUtils.s_blink, 1);
             m_rightEye.material.SetFloat(CustomizeUtils.s_blink, 1);
+            EyesClosed = true;
         }
 
         public void Unblink()
         {
             m_leftEye.material.SetFloat(CustomizeUtils.s_blink, 0);
             m_rightEye.material.SetFloat(CustomizeUtils.s_blink, 0);
+            EyesClosed = false;
         }
     }
 }
